Game-over music cuts in and out. When the game ends, the level track stops dead and the game-over clip starts at full volume. When play resumes, the clip stops at once. Worse, the level track only comes back if the next music-level update passes "don't ignore lower values". The game manager always passes true, so after a game over the music can stay silent. A tempo change that arrives while the game-over music plays can also start the level track over it. Game over should crossfade both ways like pausing does, and the level music must always come back after a resume.

Pausing and track changes are smooth today because the public calls only set flags and start times, and Update advances FadePause or FadeMusic each frame. GameOver does not follow that pattern. It calls Pause on mainAudioSource[currentAudio] right away, sets the pause source to gameOverBackgroundMusicVolume, swaps in the game-over clip and plays it. The level track is therefore silenced in one frame and the game-over music starts at full level. ResumeFromGameOver is just as abrupt. It stops the pause source, puts the pause clip back and sets returnFromGameOver.

The silence after a resume comes from SetMusicLevel. A pending returnFromGameOver only forces a crossfade through the term (returnFromGameOver && !ignoreLowerValues). The game manager calls SetMusicLevel(currentLevel + 1, amountOfHealth, true), so in practice ignoreLowerValues is true. Take currentIndex 1 with level 3 and full health. The new index is again 1, the condition is false, currentIndex reverts, and returnFromGameOver is cleared. The main source stays paused and nothing plays from then on. There is a second path to the same result. With eight clips and currentIndex already 7, the early return on currentIndex >= Length - 1 && ignoreLowerValues fires before any of that, and the track is never restarted.

There is also a collision during game over itself. The level can drop to low health at the moment of death, and that probably triggers a SetMusicLevel call with true. If the index rises, that call starts mainAudioSource[1 - currentAudio] at volume 0, and FadeMusic then raises it over the game-over clip. It also stops the paused source and swaps currentAudio, so the level music plays underneath the game-over music.

I want a third fade beside the two that exist. It needs a gameOver flag that says which way it goes, a fadeGameOver flag that says it is running, and its own gameOverFadeStartTime. I keep the start time separate from fadeStartTime on purpose. After a resume, the crossfade that SetMusicLevel starts runs at the same time as the game-over fade-out. Sharing one start time would reset the fade-out partway through. The two fades touch different sources, mainAudioSource on one side and pauseAudioSource on the other, so Update can simply drive FadeGameOver after the existing pause and music branch.

FadeGameOver mirrors FadeMusic. It compares Time.time against its start plus fadeDuration and takes an endNow flag that jumps to completion. It also copies the "only move down on the way out, only up on the way in" rule, so a source already past the curve is not pulled back. While gameOver is set, it lowers mainAudioSource[currentAudio] toward zero from inGameBackgroundMusicVolume[currentIndex] and raises the pause source toward gameOverBackgroundMusicVolume. On completion it pauses the main source rather than stopping it, and pins the game-over volume. When gameOver is clear, it only lowers the pause source, then stops it and puts pauseBackgroundMusic back, which is the old immediate work done at the end.

I use Time.time, like FadeMusic, rather than the fixed-step clock of FadePause. That fixed step is what makes pausing and resuming take different frame counts. I see no reason to copy that into a new fade. Time.time is already how the track crossfade is timed.

As an example, take defaults of fadeDuration 0.5 and a track volume of 1. Today, 0.2 seconds after GameOver, the main source has already been paused for 0.2 seconds and the game-over clip is at 1.0. With the new lines, t is 0.4 at that moment. The main source is capped at 0.6 and the game-over clip is raised to at least 0.4. At 0.5 seconds the main source is paused and the clip sits at full volume. The resume is the reverse. The clip is at 0.6 at t = 0.4 and stopped at the end, while the level crossfade brings the track in.

The hard part is the interactions. GameOver settles everything that could fight over the same sources. A game-over fade still running is finished with endNow. A track crossfade is finished through FadeMusic with endNow true, just as Update already does when a pause fade starts. That leaves exactly one main source, which the fade-in then lowers and pauses. originalIndex is valid there, because fadeMusic is only set by SetMusicLevel after it assigns originalIndex. A running pause fade is dropped by clearing fadePause, because the pause source is about to be taken over. If it was pausing, the main source was already heading down and the game-over fade continues that. If it was resuming, the main source was just played and the game-over fade lowers and pauses it again. I leave paused alone, so a game over during a pause behaves toward the next Pause call as it does now.

ResumeFromGameOver first finishes a fade-in that is still running, so the main source is really paused before the clip fades out. Otherwise a half-faded main source would be left playing at partial volume. Then it flips gameOver off, starts the fade-out and sets returnFromGameOver as before. I also let it run when gameOver is set even if music has since been turned off. The sources are only muted in that case and still play. Without this, the flag would stay set and SetMusicLevel would ignore every later call. Pause gains the same settling step at its start. A game-over fade in either direction uses the pause source, and FadePause would otherwise drive that source's volume at the same time. Once settled, Pause behaves as before.

SetMusicLevel changes in three ways. While gameOver is set it returns at once, before originalIndex or currentIndex are touched, so nothing can start a level track over the game-over clip. The index is worked out again on the first call after the resume. The max-speed early return no longer fires while returnFromGameOver is pending. The fade condition puts returnFromGameOver first and drops the !ignoreLowerValues requirement for that term. So the pending return always crossfades, starting at the paused source's time as today.

Running the earlier example through the new lines, currentIndex 1, level 3, full health, ignoreLowerValues true after a resume, now crossfades the same clip back in from where it paused. FadeMusic stops the paused source and swaps currentAudio. With currentIndex 7 and true, the early return is skipped and the same crossfade happens. Calls made outside game over without a pending return behave exactly as before, and PlayBackgroundMusic and SetMute are untouched.

Several comments become false and need mending. The class header names only FadeMusic and FadePause as the flag-clearing fades. The docs on GameOver and ResumeFromGameOver describe the instant switch and the ignoreLowerValues false condition. The comment on the fade condition in SetMusicLevel says a pending return needs ignoreLowerValues false. The SetMusicLevel summary should also say calls during game over are ignored.

A test should pin down several things. Right after GameOver the pause source is playing at volume 0 and the main source is still playing. After frames covering fadeDuration, the main source is paused and the game-over volume is reached. After ResumeFromGameOver and then SetMusicLevel(..., true) with an unchanged index, exactly one main source ends up playing at that index's volume. A SetMusicLevel call between GameOver and ResumeFromGameOver leaves both main sources silent. Pause during a game-over fade-in must not leave two fades driving the pause source.

@@ -1,9 +1,10 @@
 /*
  * Plays in-game background music on two looping main sources and a separate pause source,
- * crossfading between level tracks and between the main and pause music. The public calls
- * PlayBackgroundMusic, SetMusicLevel, Pause, GameOver and ResumeFromGameOver only set clips, flags
- * and start times. Update then advances whichever fade is flagged, once per frame, until FadeMusic
- * or FadePause clears its own flag. currentAudio picks the main source in use and 1 - currentAudio
+ * crossfading between level tracks, between the main and pause music, and into and out of the
+ * game-over music. The public calls PlayBackgroundMusic, SetMusicLevel, Pause, GameOver and
+ * ResumeFromGameOver only set clips, flags and start times, settling first any fade they would
+ * cut across. Update then advances whichever fade is flagged, once per frame, until FadeMusic,
+ * FadePause or FadeGameOver clears its own flag. currentAudio picks the main source in use and 1 - currentAudio
  * is the incoming one; they swap when a crossfade completes. Music counts as on when the
  * "MusicVolume" PlayerPrefs key is missing or above zero.
  */
@@ -42,6 +43,17 @@
 	private float currentFadeTime;
 	private bool returnFromGameOver;
 	private int currentAudio;
+	/// <summary>
+	/// Set while the game-over clip is fading in or holding, cleared once it starts fading out.
+	/// FadeGameOver reads it to know which way to go.
+	/// </summary>
+	private bool gameOver;
+	private bool fadeGameOver;
+	/// <summary>
+	/// Kept apart from fadeStartTime, so a track crossfade started during the game-over fade-out
+	/// does not move it.
+	/// </summary>
+	private float gameOverFadeStartTime;
 	
 	void Awake () {
 		
@@ -108,6 +120,13 @@
 			}
 		} else if (fadeMusic) {
 			FadeMusic (mainAudioSource[currentAudio], mainAudioSource[1 - currentAudio], false, inGameBackgroundMusicVolume[originalIndex], inGameBackgroundMusicVolume[currentIndex]);
+		}
+		
+		// The game-over fade runs on its own clock. Its fade-in starts only once other fades on the
+		// main sources are settled, and its fade-out touches only the pause source, so it can run
+		// beside the crossfade that brings the level track back.
+		if (fadeGameOver) {
+			FadeGameOver (false);
 		}
 	
 	}
@@ -176,6 +195,47 @@
 			fadeStartTime = 0.0f;
 			// Swaps the roles of the two main sources, so the faded-in source becomes current.
 			currentAudio = 1 - currentAudio;
+		}
+	}
+	
+	/// <summary>
+	/// Moves between the in-game track and the game-over clip on the pause source, using Time.time
+	/// against gameOverFadeStartTime like FadeMusic. While gameOver is set the current main source
+	/// fades out and is paused at the end, so its position is kept for the resume. Otherwise the
+	/// game-over clip fades out, is stopped and the pause clip is put back. endNow skips straight
+	/// to the completion branch.
+	/// </summary>
+	private void FadeGameOver(bool endNow){
+		
+		if (!endNow && Time.time < (gameOverFadeStartTime + fadeDuration)) {
+			//reduce out and increase in
+			float t = (Time.time - gameOverFadeStartTime) / fadeDuration;
+			
+			if (gameOver) {
+				if ((1 - t) * inGameBackgroundMusicVolume[currentIndex] < mainAudioSource[currentAudio].volume) {
+					mainAudioSource[currentAudio].volume = (1 - t) * inGameBackgroundMusicVolume[currentIndex];
+				}
+				
+				if (t * gameOverBackgroundMusicVolume > pauseAudioSource.volume) {
+					pauseAudioSource.volume = t * gameOverBackgroundMusicVolume;
+				}
+			} else {
+				if ((1 - t) * gameOverBackgroundMusicVolume < pauseAudioSource.volume) {
+					pauseAudioSource.volume = (1 - t) * gameOverBackgroundMusicVolume;
+				}
+			}
+		} else {
+			//Fade is complete
+			if (gameOver) {
+				mainAudioSource[currentAudio].Pause ();
+				pauseAudioSource.volume = gameOverBackgroundMusicVolume;
+			} else {
+				pauseAudioSource.Stop ();
+				pauseAudioSource.clip = pauseBackgroundMusic;
+			}
+			
+			fadeGameOver = false;
+			gameOverFadeStartTime = 0.0f;
 		}
 	}
 	
@@ -226,9 +286,14 @@
 	
 	/// <summary>
 	/// Toggles the pause state. Each branch only starts the incoming source at volume 0, and
-	/// FadePause, driven from Update, raises it and stops or pauses the other source.
+	/// FadePause, driven from Update, raises it and stops or pauses the other source. A game-over
+	/// fade still running is finished first, so the two fades never share the pause source.
 	/// </summary>
 	public void Pause(){
+		if (fadeGameOver) {
+			FadeGameOver(true);
+		}
+		
 		if (!paused) {
 			fadePause = true;
 			fadeStartTime = Time.time;
@@ -251,26 +316,48 @@
 	}
 	
 	/// <summary>
-	/// Borrows the pause source for the game-over clip while the main track is paused. Nothing
-	/// happens when music is off.
+	/// Crossfades from the current main track to the game-over clip, which borrows the pause
+	/// source. The main track is paused, not stopped, once the fade completes, so the resume can
+	/// pick up from its position. A track crossfade or game-over fade still running is finished at
+	/// once, and a pause fade gives way. Nothing happens when music is off.
 	/// </summary>
 	public void GameOver(){
 		if (!PlayerPrefs.HasKey("MusicVolume") || PlayerPrefs.GetInt("MusicVolume") > 0){
-			mainAudioSource[currentAudio].Pause ();
-			pauseAudioSource.volume = gameOverBackgroundMusicVolume;
+			// Settle what is still running, so only the current main source is left to fade out.
+			if (fadeGameOver) {
+				FadeGameOver(true);
+			}
+			if (fadeMusic) {
+				FadeMusic(mainAudioSource[currentAudio], mainAudioSource[1 - currentAudio], true, inGameBackgroundMusicVolume[originalIndex], inGameBackgroundMusicVolume[currentIndex]);
+			}
+			// The pause source is taken over for the game-over clip, so a pause fade stops here.
+			fadePause = false;
+			
+			gameOver = true;
+			fadeGameOver = true;
+			gameOverFadeStartTime = Time.time;
+			pauseAudioSource.volume = 0.0f;
 			pauseAudioSource.clip = gameOverBackgroundMusic;
 			pauseAudioSource.Play();
 		}
 	}	
 
 	/// <summary>
-	/// Restores the pause clip and sets returnFromGameOver, so the next SetMusicLevel call with
-	/// ignoreLowerValues false crossfades even if the index is unchanged.
+	/// Fades the game-over clip out, then stops it and restores the pause clip, and sets
+	/// returnFromGameOver so the next SetMusicLevel call crossfades the level track back in, even
+	/// if the index is unchanged and whatever ignoreLowerValues says. A game-over fade-in still
+	/// running is finished first. It also runs when music was turned off after GameOver, so the
+	/// game-over state is always left.
 	/// </summary>
 	public void ResumeFromGameOver(){
-		if (!PlayerPrefs.HasKey("MusicVolume") || PlayerPrefs.GetInt("MusicVolume") > 0){
-			pauseAudioSource.Stop ();
-			pauseAudioSource.clip = pauseBackgroundMusic;
+		if (gameOver || !PlayerPrefs.HasKey("MusicVolume") || PlayerPrefs.GetInt("MusicVolume") > 0){
+			if (fadeGameOver) {
+				FadeGameOver(true);
+			}
+			
+			gameOver = false;
+			fadeGameOver = true;
+			gameOverFadeStartTime = Time.time;
 			returnFromGameOver = true;
 			
 		}
@@ -279,13 +366,21 @@
 	/// <summary>
 	/// The index comes from the level, then moves up by health. Level 7 at health 0.5 gives 2 + 1 =
 	/// 3. Level 20 at health 0.3 gives 5 + 2 = 7, which is clamped to the last track.
+	/// Calls made while the game-over music holds are ignored and leave the index as it is.
 	/// </summary>
 	public void SetMusicLevel(int level, float healthPercent, bool ignoreLowerValues){		
 		
 		//Every 33% health away from 100 makes the music faster
 		//Every 5 levels increases the speed once
+		// While the game-over music holds, the level track stays paused, and a fade started now
+		// would play it over the game-over clip. The index is picked again after the resume.
+		if (gameOver) {
+			return;
+		}
+		
 		//If the music is already at max speed, return, because further changes would only decrease the tempo and you don't want that.
-		if (currentIndex >= inGameBackgroundMusic.Length - 1 && ignoreLowerValues) {
+		//A pending return from game over still has to restart the track, so it never returns here.
+		if (currentIndex >= inGameBackgroundMusic.Length - 1 && ignoreLowerValues && !returnFromGameOver) {
 			return;
 		}
 		
@@ -315,9 +410,10 @@
 			currentIndex = inGameBackgroundMusic.Length - 1;
 		}
 		
-		// With ignoreLowerValues, only a faster track triggers a fade. Without it, any change
-		// triggers one, as does a pending return from game over.
-		if ((ignoreLowerValues && originalIndex < currentIndex) || (!ignoreLowerValues && originalIndex != currentIndex || (returnFromGameOver && !ignoreLowerValues))) {
+		// A pending return from game over always fades the track back in, whatever
+		// ignoreLowerValues says, since the current source is still paused. Otherwise, with
+		// ignoreLowerValues, only a faster track triggers a fade, and without it any change does.
+		if (returnFromGameOver || (ignoreLowerValues && originalIndex < currentIndex) || (!ignoreLowerValues && originalIndex != currentIndex)) {
 			
 			// The new clip starts at the old clip's playback time so the switch keeps its place in
 			// the song.
